A callback assigned to ExecuteHandlerOnce is meant to run once, but if it throws it stays registered and runs again on every later Execute until it succeeds. A callback that schedules a follow-up through the same property loses it without any sign. Each registered callback should run a single time, even on failure, with follow-ups and callbacks not yet reached kept for the next Execute. Exceptions should still reach the caller.

The one-shot branch of OnExecuteEvent invokes ExecuteHandlerOnce and assigns null to it only after the call returns. Both faults come from that order. If the callback throws, the assignment is never reached, so the delegate is still there next time; the comment beside it says as much. If the callback stores a new delegate in the property while it runs, the assignment that follows wipes out the new one, although it has never been invoked.

Take a callback A that always throws. Under the present lines the first Execute runs A and throws, and the second runs A and throws again, so work that may already be half done is repeated. With the property cleared before the call, the first Execute still throws, but the second finds nothing pending. Now take an A that succeeds and assigns B to the property. Today B is set to null as soon as A returns. With the new order B survives and runs on the second Execute.

Clearing first is not quite enough, because the property is an ordinary delegate and callers can combine several callbacks in it. With A and B combined and A throwing, a plain clear-then-invoke would drop B without running it, whereas today B at least stays registered behind A. So I walk the invocation list, advance the index before each call, and in a finally block put back whatever has not been started. In that example A is gone after the first Execute and B runs on the second. The leftovers go in front of anything registered during the run, which keeps registration order. When every callback succeeds the index reaches the end of the list and nothing is restored.

I prefer finally to catching the exception, because callers get the same exception as now and this class has no basis for deciding which failures to swallow. I also don't loop until the property is empty: a callback that always registers itself again would then never let Execute finish. Working from the list taken at the start means a follow-up waits for the next Execute. The argument object is still shared by all one-shot callbacks in a run, and it is built before the property is cleared, so a failure there loses nothing. One difference is visible to callers: code that reads ExecuteHandlerOnce from inside a callback now gets null instead of the running delegate. The property's own comment should state the new rules.

Tests should pin down four cases: a throwing callback runs once over two Executes and its exception propagates; a follow-up assigned inside a callback runs on the second Execute and not the first; with A and B combined and A throwing, B runs exactly once, on the second; and B still precedes a follow-up that A registers before it throws. None of this makes the property safe for assignment from another thread, since a small gap remains between reading and clearing it; that would probably need a lock and is a separate matter.

@@ -84,12 +84,33 @@
             {
                 this.ExecuteEvent(this, new ExternalEventExecuteEventArgs(wrapper));
             }
-            if (this.ExecuteHandlerOnce != null)
+            EventHandler<ExternalEventExecuteEventArgs> once = this.ExecuteHandlerOnce;
+            if (once != null)
             {
-                this.ExecuteHandlerOnce(this, new ExternalEventExecuteEventArgs(wrapper));
-                // Cleared after the call so the delegate runs on a single Execute only. If it
-                // throws, it stays set and runs again on the next Execute.
+                ExternalEventExecuteEventArgs args = new ExternalEventExecuteEventArgs(wrapper);
+                Delegate[] pending = once.GetInvocationList();
+                int next = 0;
+                // Cleared before the calls, so a callback that throws is not run again and a
+                // delegate registered by a callback is kept for the next Execute.
                 this.ExecuteHandlerOnce = null;
+                try
+                {
+                    while (next < pending.Length)
+                    {
+                        EventHandler<ExternalEventExecuteEventArgs> current = (EventHandler<ExternalEventExecuteEventArgs>)pending[next];
+                        next++;
+                        current(this, args);
+                    }
+                }
+                finally
+                {
+                    // Only after an exception is anything left here: callbacks that were never
+                    // started go back in front of those registered during this run.
+                    for (int i = pending.Length - 1; i >= next; i--)
+                    {
+                        this.ExecuteHandlerOnce = (EventHandler<ExternalEventExecuteEventArgs>)pending[i] + this.ExecuteHandlerOnce;
+                    }
+                }
             }
         }
 
@@ -104,6 +125,8 @@
 
         /// <summary>
         /// 只执行一次的事件代理   属性
+        /// 每个回调只执行一次，即使抛出异常也不会重复执行；
+        /// 回调执行期间注册的代理，以及因异常而未执行的回调，保留到下一次 Execute
         /// </summary>
         public EventHandler<ExternalEventExecuteEventArgs> ExecuteHandlerOnce { get; set; }
 
